The limits panel accepts a minimum that is greater than the maximum, and an underflow that is greater than the overflow, without any sign that the pair contradicts itself. The mistake goes back into the driver variable unnoticed. While someone is editing, the view model should let the view show, separately for each of the two pairs, that the lower limit sits above the upper one. An empty limit or two equal limits are not a conflict. This is a hint only: what is loaded and written back must stay as it is today.

The view model holds six nullable decimals, and each property setter treats its own value in isolation. It compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged for that single name. Nothing in the setters for Underflow, Overflow, MinValue or MaxValue looks at the partner value, so a contradictory pair passes through exactly like a sensible one.

That matters because these values do not stay in the panel. GetPanelData writes each differing property back to the variable's limits and flags the node, as the class header says. PanelVariable's own view model calls both InitPanelData and GetPanelData, so whatever the user typed reaches the driver variable. A minimum above a maximum describes a range that no number can satisfy, and the earliest useful moment to say so is while the fields are still being edited.

Take MinValue at 100 and then MaxValue set to 10. Under the present lines the MaxValue setter stores 10, raises one notification for MaxValue, and that is all; a view has nothing to bind a warning to. With the new lines the setter stores 10, finds 100 greater than 10, turns IsMinAboveMax from false to true and raises a notification for it, and then raises the one for MaxValue as before.

I want two flags and not one combined flag. The two pairs are edited in different fields, and a single flag would leave the view unable to say which fields to mark. IsMinAboveMax covers the minimum and maximum, IsUnderflowAboveOverflow covers the other pair. InvalidValue and Rollover have no obvious counterpart to be ordered against, so I leave them out instead of inventing a rule for them.

Rejecting the value in the setter is the tempting alternative, but it would get in the way of ordinary editing. Someone moving a range from 0 to 10 up to 50 to 100 may well type the new minimum first, and for a moment 50 stands above 10. A setter that refuses 50 forces an order of entry on the user. With a flag, the conflict shows after the first value and disappears once the maximum becomes 100.

Blocking the write-back is equally out of scope. Existing variables may already carry such a pair, and refusing to store it would change what callers get from GetPanelData. The underflow pair is also the less certain of the two: a device might use those numbers as special codes with no natural order, which still has to be checked with whoever knows the devices. A hint is harmless there, a refusal would not be. The comments on both flags say that they only inform.

The null cases need no extra code. The comparison runs on two nullable decimals, and the lifted greater-than operator yields false as soon as either side is null. With Underflow at -50 and Overflow empty, the flag stays false. Setting Overflow to -60 makes it true, since -50 is greater than -60, and clearing Overflow again makes it false. Equal limits, say 5 and 5, are not a conflict because the comparison is strict.

The flags could be computed on the fly in a getter, but then every setter would have to announce the flag on each keystroke that changes a value, whether or not the answer moved. The existing setters are careful to stay silent when nothing changes, and I keep to that habit by storing each flag behind the same kind of guard. Their setters are private, so only this class decides the state, and a view has to bind to them one way.

The order inside the four setters deserves a thought. I refresh the flag straight after the field is stored and before the value's own notification goes out. A handler listening for MinValue then reads a flag that already matches, and a handler listening for the flag reads the new MinValue. Updating the flag last would give the first handler an outdated answer. The comparison for each pair sits in one small private method, so the two setters of a pair cannot drift apart.

Loading a variable works with the same mechanism. The fields have been reset to null by the time the stored limits are copied in, so the first value of a pair always meets an empty partner and cannot raise a false alarm. When the second value arrives, the pair is judged once. Overflow is assigned before Underflow, for example, and the flag can only turn true at the Underflow assignment. Switching between variables therefore does not compare an old limit with a new one.

One comment there becomes incomplete, however. It says that only values differing from the reset nulls raise PropertyChanged, and from now on a flag can raise it as well when a loaded pair contradicts itself. I extend that comment and add a sentence on the flags to the class header. Apart from the added names, the notifications that listeners already receive for the limits stay the same, because the existing calls in the setters remain in place.

A test should pin down each pair in both orders of entry: lower limit first, then upper, and the reverse. It should cover one side empty, equal values, a conflict that is resolved by changing either side, and the number of flag notifications, which should be one per actual change of the answer. It should also load a variable with a contradictory pair and find the flag set, then load a sound one and find it cleared. Finally, it should confirm that GetPanelData still stores a contradictory pair. Binding the flags in the view is a separate step that can follow.

@@ -3,7 +3,8 @@
  * minimum and maximum) for the limits panel. InitPanelData copies the values of the selected
  * node's DriverVar.Limits into six nullable properties. GetPanelData writes back each property
  * that differs and flags the node. InitPanelData has to run first, since GetPanelData works only
- * on the variable and node stored there.
+ * on the variable and node stored there. Two read-only flags tell the view when the minimum lies
+ * above the maximum or the underflow above the overflow; they do not affect what is written back.
  */
 using FENTATIA.UI.Controls.ModbusDriverEditor.PanelDriverTree;
 
@@ -24,6 +25,10 @@
         private decimal? _minValue;
         private decimal? _maxValue;
 
+        // Both start as false, which matches the empty limits.
+        private bool _isUnderflowAboveOverflow;
+        private bool _isMinAboveMax;
+
         private TreeNodeViewModel _variableNodeData;
         private DriverVar driverVariableData;
 
@@ -60,6 +65,8 @@
                 }
 
                 _underflow = value;
+                // The flag is refreshed first, so handlers of either notification see both up to date.
+                UpdateUnderflowOverflowOrder();
                 OnPropertyChanged(nameof(Underflow));
             }
         }
@@ -75,6 +82,7 @@
                 }
 
                 _overflow = value;
+                UpdateUnderflowOverflowOrder();
                 OnPropertyChanged(nameof(Overflow));
             }
         }
@@ -105,6 +113,7 @@
                 }
 
                 _minValue = value;
+                UpdateMinMaxOrder();
                 OnPropertyChanged(nameof(MinValue));
             }
         }
@@ -120,8 +129,59 @@
                 }
 
                 _maxValue = value;
+                UpdateMinMaxOrder();
                 OnPropertyChanged(nameof(MaxValue));
             }
+        }
+
+        /// <summary>
+        /// True while both values are set and the underflow is greater than the overflow. The flag
+        /// only informs; GetPanelData writes the values back either way.
+        /// </summary>
+        public bool IsUnderflowAboveOverflow
+        {
+            get { return _isUnderflowAboveOverflow; }
+            private set
+            {
+                if (_isUnderflowAboveOverflow == value)
+                {
+                    return;
+                }
+
+                _isUnderflowAboveOverflow = value;
+                OnPropertyChanged(nameof(IsUnderflowAboveOverflow));
+            }
+        }
+
+        /// <summary>
+        /// True while both values are set and the minimum is greater than the maximum. The flag
+        /// only informs; GetPanelData writes the values back either way.
+        /// </summary>
+        public bool IsMinAboveMax
+        {
+            get { return _isMinAboveMax; }
+            private set
+            {
+                if (_isMinAboveMax == value)
+                {
+                    return;
+                }
+
+                _isMinAboveMax = value;
+                OnPropertyChanged(nameof(IsMinAboveMax));
+            }
+        }
+
+        private void UpdateUnderflowOverflowOrder()
+        {
+            // The lifted > gives false when either side is null, so an empty limit never conflicts.
+            IsUnderflowAboveOverflow = _underflow > _overflow;
+        }
+
+        private void UpdateMinMaxOrder()
+        {
+            // As above, an empty limit never conflicts; equal limits are allowed too.
+            IsMinAboveMax = _minValue > _maxValue;
         }
 
         public void GetPanelData()
@@ -183,7 +243,8 @@
             driverVariableData = (DriverVar)_variableNodeData.NodeData;
 
             // Because of the equality guards, only values that differ from the reset nulls raise
-            // PropertyChanged.
+            // PropertyChanged. An order flag raises it too when a loaded pair contradicts itself;
+            // the first value of a pair meets a null partner, so no old limit is compared.
             InvalidValue = driverVariableData.Limits.ErrValue;
             Overflow = driverVariableData.Limits.Overflow;
             Underflow = driverVariableData.Limits.Underflow;
